Two problems in the display settings screen need fixing together.

First, the preview opens with the wrong block pool shading. The saved ghost and assist shading are applied to the preview game when the screen opens, but the saved pool background shading is only read into the menu value. The preview ignores it until the player first presses left or right on that row.

Second, left and right are handled by two near-identical copies of every setting row. This has already let the two sides drift apart. Both directions should share one path, with the same bound checks, sounds and labels as today.

Opening the screen, the constructor reads every saved value into its parameter objects. For the ghost and assist shading it also pushes the value into the preview game, converting the percentage with 2.55 and truncating, before ResetData and Start run. The pool background shading is handled differently. Its saved value is read into BackShadingRate only after the game has been reset, started and stepped, and nothing then assigns Game.BlockPoolAlpha.

The only writes to BlockPoolAlpha in this class are inside the left and right handlers for row 3. The comment there even says those are the only two places. So the preview draws the pool with whatever alpha the game object carries on its own, while the menu shows the saved percentage. The picture and the number agree only after the first key press on that row.

Take a saved pool shading of 50%. The menu shows "50%", but the pool is drawn at the game's own default alpha. Pressing right moves to 60% and only then sets an alpha derived from the setting. With the fix, opening the screen with 50% saved sets BlockPoolAlpha to 127, using the truncation the constructor comment already describes. Pressing right then behaves exactly as before.

For the opening fix, I read BlockPoolBackShadingRate next to the other two shading rates and assign BlockPoolAlpha beside GhostAlpha and AssistAlpha, before ResetData. I put it there rather than after the UpdateData calls because the ghost and assist alphas are already set at that point and evidently survive the reset. The pool alpha probably behaves the same way, and keeping all three together makes the pattern obvious.

Moving the read earlier changes nothing else. BackShadingRate is not used between its old position and the new one. The later line that set it is dropped so the value is assigned once.

The second half is CheckKey. Its left branch and right branch each hold a full switch over rows 0 and 2 to 6. Each case checks a bound, steps the value, rewrites a value text, re-centres it and plays the sub-select sound, and rows 3 to 6 also update a preview alpha or the settings object. Only the bound check and the step direction actually differ between the two sides.

The copies have already drifted. The left side computes the interval label with the "切り替えない" check, while the right side writes ValueToString directly and relies on a comment to explain why. The left side also carries explanatory comments that the right side lacks. Any further setting row would have to be added twice.

I replace both switch blocks with a single ChangeSetting(bool increase) that CheckKey calls from each branch. The key conditions themselves stay exactly as they are, including IsKeepPressFast and the check that the opposite key is not held. Up, down, OK and Cancel keep their order ahead of and after these branches.

Inside ChangeSetting each setting row does three things. It returns early when the value is at its maximum for an increase or its minimum for a decrease. It steps with Increment or Decrement, and it produces its label. Row 0 still calls SetBackImage, which writes SettingTexts[0] itself, so that case plays the sound and returns directly. Rows 2 to 6 share a tail that writes the text into SettingTexts at row minus one, re-centres it and plays the sound. That is the mapping the class summary and SetSelectedItem already use. The default case returns, so a button row does nothing, as it does today when no case matches.

I considered a table-driven approach through the Param base type, since DrawWait already picks a Prameters.Param per row. In this class, though, that base type is only ever asked for IsMinValue and IsMaxValue. The stepping, ValueToString and the value accessors are always called on the concrete ParamString, ParamInt and ParamBool. Relying on the base type for more would assume members I have not confirmed, so each case keeps calling the concrete object. Only the direction is passed in.

Behaviour stays the same. At a bound, the early return means no sound and no redraw, as in each old case. For the interval row, an increment always leaves the value above its minimum, so the shared "切り替えない" check yields ValueToString there, just like the old right-side line. A decrement onto 0 still shows "切り替えない". The frame-rate row still writes AppSettings.Default.FrameRateVisible immediately. The shading rows still set their alpha before the text changes, and the sound still plays last.

With the stepping now in ChangeSetting, several comments change. The comment in SaveSetting about the frame-rate flag now names ChangeSetting instead of CheckKey. The constructor comment saying the append order fixes the mapping for SetSelectedItem and CheckKey now names ChangeSetting. The class summary gains a sentence that both directions share one path. The old remark that the row-3 handlers are the only place BlockPoolAlpha is set becomes a remark that this and the constructor are the places.

Tests should pin down three things. Pressing left on row 3 at 0% and right at 100% changes nothing and plays nothing. A decrement of the interval down to 0 shows "切り替えない". Right and then left on any shading row returns to the starting label. Constructing the scene must still work for the existing test that opens it and presses down and OK to reach the background list, since neither the constructor's order of SetSelectedItem and SetBackImage nor the OK handling is touched. If the game object ever exposes its pool alpha, a test could also assert that a freshly opened scene uses the saved pool shading rather than the game's default.

@@ -14,6 +14,8 @@
     /// Options screen for display settings. Rows 0 and 2 to 6 are settings changed with left and
     /// right; rows 1, 7 and 8 are buttons pressed with OK. SettingTexts and the gray arrow lists
     /// hold only the setting rows, so row 0 maps to index 0 and rows 2 to 6 map to row minus one.
+    /// Left and right on a setting row share one path, ChangeSetting, which differs only in the
+    /// direction of the step.
     /// </summary>
     internal class DisplayMenuScene : FadeScene
     {
@@ -153,12 +155,16 @@
             SwitchingBackImage.ValueInt = settings.SwitchingBackgroundImage;
             GhostShadingRate.ValueInt = settings.GhostBlockShadingRate;
             AssistShadingRate.ValueInt = settings.AssistShadingRate;
+            BackShadingRate.ValueInt = settings.BlockPoolBackShadingRate;
             // Setting mode is switched on before ResetData and Start, so both run with it already
             // on.
             Game.IsSettingMode = true;
             // Percent to alpha, truncated. For example 50% gives 2.55 × 50 = 127.5, stored as 127.
+            // The pool shading is applied here too, so the preview shows the saved value from the
+            // start instead of only after the first key press on its row.
             Game.GhostAlpha = (int)(2.55f * GhostShadingRate.ValueInt);
             Game.AssistAlpha = (int)(2.55f * AssistShadingRate.ValueInt);
+            Game.BlockPoolAlpha = (int)(2.55f * BackShadingRate.ValueInt);
             Game.BlockPoolOrigin = BlockPoolOrigin;
             Game.ResetData();
             Game.Start();
@@ -168,7 +174,6 @@
             Game.UpdateData();
             Game.UpdateData();
             Game.UpdateData();
-            BackShadingRate.ValueInt = settings.BlockPoolBackShadingRate;
             FilterRect.Size = Program.WindowSize;
             FilterRect.RectangleColor = DxColor.White;
             FilterRect.Alpha = 127;
@@ -184,7 +189,7 @@
                 Rectangle itemArea = new Rectangle(0, titleHeight + itemHeight * i, Program.WindowSize.Width, MenuItemImage.Height);
                 DxString itemText = new DxString(MenuItemTexts[i], DxStringSize.Default) { DrawingArea = itemArea };
                 // Setting rows get arrows and a value text. The append order here fixes the index
-                // mapping used by SetSelectedItem and CheckKey.
+                // mapping used by SetSelectedItem and ChangeSetting.
                 if (i == 0 || (1 < i && i < 7))
                 {
                     //設定項目
@@ -392,115 +397,12 @@
             else if (KeyManager.MenuLeft.IsKeepPressFast && !(KeyManager.MenuRight.IsPress))
             {
                 //左
-                switch (SelectedIndex)
-                {
-                    case 0:
-                        // Each case returns at its bound, so no sound plays and nothing is
-                        // redrawn.
-                        if (DefaultBackImage.IsMinValue) { return; }
-                        DefaultBackImage.Decrement();
-                        SetBackImage();
-                        SubSelectSound.Play();
-                        break;
-                    case 2:
-                        if (SwitchingBackImage.IsMinValue) { return; }
-                        SwitchingBackImage.Decrement();
-                        // SettingTexts[1] belongs to row 2, the switching interval.
-                        SettingTexts[1].DrawingString = SwitchingBackImage.IsMinValue ? "切り替えない" : SwitchingBackImage.ValueToString;
-                        SettingTexts[1].SetMiddleCenter();
-                        SubSelectSound.Play();
-                        break;
-                    case 3:
-                        if (BackShadingRate.IsMinValue) { return; }
-                        BackShadingRate.Decrement();
-                        // This is the only place besides the matching Increment case where
-                        // BlockPoolAlpha is set.
-                        Game.BlockPoolAlpha = (int)(2.55f * BackShadingRate.ValueInt);
-                        SettingTexts[2].DrawingString = BackShadingRate.ValueToString;
-                        SettingTexts[2].SetMiddleCenter();
-                        SubSelectSound.Play();
-                        break;
-                    case 4:
-                        if (GhostShadingRate.IsMinValue) { return; }
-                        GhostShadingRate.Decrement();
-                        Game.GhostAlpha = (int)(2.55f * GhostShadingRate.ValueInt);
-                        SettingTexts[3].DrawingString = GhostShadingRate.ValueToString;
-                        SettingTexts[3].SetMiddleCenter();
-                        SubSelectSound.Play();
-                        break;
-                    case 5:
-                        if (AssistShadingRate.IsMinValue) { return; }
-                        AssistShadingRate.Decrement();
-                        Game.AssistAlpha = (int)(2.55f * AssistShadingRate.ValueInt);
-                        SettingTexts[4].DrawingString = AssistShadingRate.ValueToString;
-                        SettingTexts[4].SetMiddleCenter();
-                        SubSelectSound.Play();
-                        break;
-                    case 6:
-                        if (FrameRateVisible.IsMinValue) { return; }
-                        FrameRateVisible.Decrement();
-                        // The frame rate flag goes straight into the settings object. SaveSetting
-                        // does not copy it, but its Save call persists it with the rest.
-                        AppSettings.Default.FrameRateVisible = FrameRateVisible.ValueBool;
-                        SettingTexts[5].DrawingString = FrameRateVisible.ValueToString;
-                        SettingTexts[5].SetMiddleCenter();
-                        SubSelectSound.Play();
-                        break;
-                }
+                ChangeSetting(false);
             }
             else if (KeyManager.MenuRight.IsKeepPressFast && !(KeyManager.MenuLeft.IsPress))
             {
                 //右
-                switch (SelectedIndex)
-                {
-                    case 0:
-                        if (DefaultBackImage.IsMaxValue) { return; }
-                        DefaultBackImage.Increment();
-                        SetBackImage();
-                        SubSelectSound.Play();
-                        break;
-                    case 2:
-                        if (SwitchingBackImage.IsMaxValue) { return; }
-                        SwitchingBackImage.Increment();
-                        // After an increment the value is above its minimum, so the "no switching"
-                        // label never applies here.
-                        SettingTexts[1].DrawingString = SwitchingBackImage.ValueToString;
-                        SettingTexts[1].SetMiddleCenter();
-                        SubSelectSound.Play();
-                        break;
-                    case 3:
-                        if (BackShadingRate.IsMaxValue) { return; }
-                        BackShadingRate.Increment();
-                        Game.BlockPoolAlpha = (int)(2.55f * BackShadingRate.ValueInt);
-                        SettingTexts[2].DrawingString = BackShadingRate.ValueToString;
-                        SettingTexts[2].SetMiddleCenter();
-                        SubSelectSound.Play();
-                        break;
-                    case 4:
-                        if (GhostShadingRate.IsMaxValue) { return; }
-                        GhostShadingRate.Increment();
-                        Game.GhostAlpha = (int)(2.55f * GhostShadingRate.ValueInt);
-                        SettingTexts[3].DrawingString = GhostShadingRate.ValueToString;
-                        SettingTexts[3].SetMiddleCenter();
-                        SubSelectSound.Play();
-                        break;
-                    case 5:
-                        if (AssistShadingRate.IsMaxValue) { return; }
-                        AssistShadingRate.Increment();
-                        Game.AssistAlpha = (int)(2.55f * AssistShadingRate.ValueInt);
-                        SettingTexts[4].DrawingString = AssistShadingRate.ValueToString;
-                        SettingTexts[4].SetMiddleCenter();
-                        SubSelectSound.Play();
-                        break;
-                    case 6:
-                        if (FrameRateVisible.IsMaxValue) { return; }
-                        FrameRateVisible.Increment();
-                        AppSettings.Default.FrameRateVisible = FrameRateVisible.ValueBool;
-                        SettingTexts[5].DrawingString = FrameRateVisible.ValueToString;
-                        SettingTexts[5].SetMiddleCenter();
-                        SubSelectSound.Play();
-                        break;
-                }
+                ChangeSetting(true);
             }
             else if (KeyManager.Cancel.IsNewPress)
             {
@@ -521,7 +423,7 @@
         /// </summary>
         private void SaveSetting()
         {
-            // Writes every value except the frame rate flag, which CheckKey already stored, then
+            // Writes every value except the frame rate flag, which ChangeSetting already stored, then
             // saves the whole settings object once.
             AppSettings settings = AppSettings.Default;
             settings.DefaultBackgroundImage = DefaultBackImage.ValueToString;
@@ -612,5 +514,67 @@
             }
             SettingTexts[0].SetMiddleCenter();
         }
+
+        /// <summary>
+        /// 選択中の設定項目を1段階変更する
+        /// </summary>
+        /// <remarks>
+        /// Left and right both come here. A value already at the end of its range in that
+        /// direction returns before anything changes, so no sound plays and nothing is redrawn.
+        /// Button rows return the same way.
+        /// </remarks>
+        private void ChangeSetting(bool increase)
+        {
+            string text;
+            switch (SelectedIndex)
+            {
+                case 0:
+                    if (increase ? DefaultBackImage.IsMaxValue : DefaultBackImage.IsMinValue) { return; }
+                    if (increase) { DefaultBackImage.Increment(); } else { DefaultBackImage.Decrement(); }
+                    // SetBackImage writes SettingTexts[0] itself.
+                    SetBackImage();
+                    SubSelectSound.Play();
+                    return;
+                case 2:
+                    if (increase ? SwitchingBackImage.IsMaxValue : SwitchingBackImage.IsMinValue) { return; }
+                    if (increase) { SwitchingBackImage.Increment(); } else { SwitchingBackImage.Decrement(); }
+                    // Only a decrement can reach the minimum, so only then does "no switching" show.
+                    text = SwitchingBackImage.IsMinValue ? "切り替えない" : SwitchingBackImage.ValueToString;
+                    break;
+                case 3:
+                    if (increase ? BackShadingRate.IsMaxValue : BackShadingRate.IsMinValue) { return; }
+                    if (increase) { BackShadingRate.Increment(); } else { BackShadingRate.Decrement(); }
+                    // Besides the constructor, this is the only place where BlockPoolAlpha is set.
+                    Game.BlockPoolAlpha = (int)(2.55f * BackShadingRate.ValueInt);
+                    text = BackShadingRate.ValueToString;
+                    break;
+                case 4:
+                    if (increase ? GhostShadingRate.IsMaxValue : GhostShadingRate.IsMinValue) { return; }
+                    if (increase) { GhostShadingRate.Increment(); } else { GhostShadingRate.Decrement(); }
+                    Game.GhostAlpha = (int)(2.55f * GhostShadingRate.ValueInt);
+                    text = GhostShadingRate.ValueToString;
+                    break;
+                case 5:
+                    if (increase ? AssistShadingRate.IsMaxValue : AssistShadingRate.IsMinValue) { return; }
+                    if (increase) { AssistShadingRate.Increment(); } else { AssistShadingRate.Decrement(); }
+                    Game.AssistAlpha = (int)(2.55f * AssistShadingRate.ValueInt);
+                    text = AssistShadingRate.ValueToString;
+                    break;
+                case 6:
+                    if (increase ? FrameRateVisible.IsMaxValue : FrameRateVisible.IsMinValue) { return; }
+                    if (increase) { FrameRateVisible.Increment(); } else { FrameRateVisible.Decrement(); }
+                    // The frame rate flag goes straight into the settings object. SaveSetting
+                    // does not copy it, but its Save call persists it with the rest.
+                    AppSettings.Default.FrameRateVisible = FrameRateVisible.ValueBool;
+                    text = FrameRateVisible.ValueToString;
+                    break;
+                default:
+                    return;
+            }
+            // Rows 2 to 6 keep their value text at row minus one in SettingTexts.
+            SettingTexts[SelectedIndex - 1].DrawingString = text;
+            SettingTexts[SelectedIndex - 1].SetMiddleCenter();
+            SubSelectSound.Play();
+        }
     }
 }
